Pressing the hotkey of a shelf button that is currently unavailable throws an exception inside the shelf's key handling. Such a key press should have no effect on that button, and should still reach an available button that shares the hotkey. Hotkeys of buttons on display must work as before.

The key handler walks Target.Buttons and, for the first item whose HotKey matches the key down, fetches the view with _buttonViews.First(v => v.Target == item). The shelf, by its own description, shows one VShelfButton per available button and discards the rest. So Target.Buttons can hold items that have no view, and First throws InvalidOperationException when nothing satisfies its predicate. The loop assumes every listed button is on display, and that is not so.

I could test item.IsAvailable in the loop, but that only approximates the real precondition. Views are synced on a shelf change, so a button may probably become available a moment before its view is spawned, and First would still throw in that gap. Looping over _buttonViews instead would avoid the lookup, but it could alter which button wins when two share a key, since I would have to check that the view order follows Target.Buttons. Keeping the loop and its order, and using FirstOrDefault with a skip when there is no view, covers both cases.

Take two items bound to the same key, the first without a view and the second with one. Today the first matches, First finds nothing and the exception leaves the handler before the second is considered. With the new lines the first is passed over, the second gets SimulatePress and the result is UIResult.Handled. If only the first item exists, today's exception becomes a loop that ends without returning Handled, so the shelf does not claim the key.

Skipping has to mean continuing rather than returning, or the shared-key case would stay broken. Items with a null HotKey are still passed over, and a matching item with a view is still pressed once. The header comment promises a press for the first matching button, so it needs to mention the view. A test should pin down the lone unavailable button, the shared hotkey, and the ordinary press.

@@ -2,8 +2,9 @@
  * View on the HUD canvas layer that shows one VShelfButton per available button and routes hotkeys
  * to them. On each shelf change, Sync keeps the views whose target is still available, spawns
  * missing ones and discards the rest. Any view more than one unit from its slot then slides there.
- * As a global key handler, it presses the first button whose hotkey matches the key down and marks
- * the event handled.
+ * As a global key handler, it presses the first button on display whose hotkey matches the key down
+ * and marks the event handled. Buttons without a view are passed over, and a key that matches no
+ * displayed button is ignored.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,11 +39,17 @@
         {
             foreach (var item in Target.Buttons)
             {
-                if (item.HotKey is not null && item.HotKey.Grab(World).MatchesEvent(keyDown))
-                {
-                    _buttonViews.First(v => v.Target == item).SimulatePress();
-                    return UIResult.Handled;
-                }
+                if (item.HotKey is null || !item.HotKey.Grab(World).MatchesEvent(keyDown))
+                    continue;
+
+                // Unavailable buttons have no view. Keep looking, as a later button that is on
+                // display may share the hotkey.
+                var view = _buttonViews.FirstOrDefault(v => v.Target == item);
+                if (view == null)
+                    continue;
+
+                view.SimulatePress();
+                return UIResult.Handled;
             }
         }
 
